IRenderer is one very wide contract: window attachment, background colours, display options, drawing, picking, navigation, snapping, coordinate conversion and cache notifications all sit in a single interface. Code that only pans a view or converts a point has to ask for a whole renderer, and a stand-in for it has to supply every member. Let callers depend on just the group of operations they use. IRenderer itself must still offer everything with the same signatures, so existing callers and ordinary implementing classes compile unchanged. Explicit implementations and reflection aimed at IRenderer alone may need to follow the members.

IRenderer today is a flat interface. It opens with Name, GUID and Factory, goes on to Width, Height and Window, then display and background settings, then rendering, then what a comment calls render control, then coordinate systems, and ends with cache and scene-graph notifications. The section comments already admit that these are separate concerns. The type system does not: there is one name to depend on, and it means all of it.

The cost falls on anyone who needs a small part. A helper that turns a world point into a device point needs only WCtoDC, yet its parameter has to be an IRenderer, so its signature says nothing about what it touches. A test double for that helper has to provide GotWindow, Render, InvalidateTextureCache and everything else, even if each body only throws.

The cause is purely how the members are grouped, so that is what I change. Each concern becomes its own public interface, and IRenderer inherits all of them, keeping only the identity members itself. I settle on nine: IRendererWindow, IRendererBackground, IRendererDisplay, IRendererDrawing, IRendererPicking, IRendererNavigation, IRendererSnapping, IRendererCoordinates and IRendererNotifications. The names follow the prefix that IRendererFactory already uses.

The alternative the signatures suggest is an object that binds a renderer, a scene and a camera, because ShowAll, PanBy, Pan and the zoom methods all take the same last two arguments. That would shorten calls, but it adds a stateful class to a set of contracts, and the class would still have to hold a full IRenderer. It treats the argument lists and leaves the width alone. It could be built later on top of the navigation role if anyone wants it.

Adding convenience members to IRenderer directly is worse. Every implementing class would have to grow with it, which makes the wide contract wider. Inheritance has the opposite property: the set of members reachable through IRenderer is exactly what it is now, so nothing new is demanded of an implementer.

Compatibility is the point I check hardest. RendererBase implements IRenderer with public virtual methods such as PushTransform, Pan and ObjectTransformed, and a public member satisfies an inherited interface member just as it satisfies a direct one. Its class declaration can stay as it is, and through it every role is implemented automatically.

For callers, take a view held as an IRenderer and the call PanBy(5, 0, scene, camera). At present the compiler finds PanBy on IRenderer itself. Afterwards it finds it on IRendererNavigation, a base of IRenderer, with the same parameter types in the same order, and the call reaches the same method body with 5 and 0. The map view in the core project, which calls PanBy, GotWindow and GetRay, needs no rewriting for that reason.

Now take the helper that converts the world point (1, 2, 3). Under the present declaration it accepts an IRenderer, and a stub has to implement the entire list before WCtoDC can return anything. With the new declaration it can accept an IRendererCoordinates, and the stub needs three methods: WCtoDC, WCtoDC3 and DCtoWC3. Passing a real renderer still works, since every IRenderer converts implicitly to that role. The device point that comes back is whatever the renderer computes today, because no arithmetic lives in these contracts.

Some members sit away from their concern, so a plain cut along the existing sections would give poor roles. GotWindow, LostWindow and Resize are listed under rendering but belong beside Window. CopyBackgroundSettingsFrom is at the very end, far from the colours it is named after. DisplayMode comes just before BackgroundMode, although it fits better with the switches for lines, measurements and normals. TextureDeleted and TextureChanged belong with the cache invalidation calls, and ShowAll belongs with panning and zooming. Declaration order has no meaning for C# callers, so moving them is safe at source level.

Snapping needs a judgement. SnapCursor takes x, y and a pick radius and answers a question about the cursor, so it stays with picking. SnapObjects and SnapToSnapPoints take source nodes and a direction, and concern lining nodes up with one another, so they form a small role of their own. Keeping the SnapCursor overloads together in one interface also means an overload family is never divided between two contracts.

CopyBackgroundSettingsFrom tempts me to go further. By its name it should need only the background settings of its source, so an IRendererBackground parameter would describe it better. But RendererBase implements it with an IRenderer parameter, and parameter types must match exactly for an implementation to count. Changing it would break that class, so I leave the signature alone and accept that this one role still mentions the full interface.

Three things can notice the regrouping. A class that implements a member explicitly by writing IRenderer in front of its name has to name the role that now declares it. Reflection that asks the IRenderer type alone for its properties or methods does not get members of its base interfaces, so such code would have to walk the interfaces too. Assemblies built against the old declaration should be rebuilt together with this one. The first two still have to be searched for across the program, as does any existing type that already uses one of the nine names.

The comments must keep up. The opening comment counts three contracts, which stops being true. The remark on SnapToSnapPoints calls SnapObjects the only control member without scene or camera, which leans on a section heading that disappears, so I reword it to say simply that SnapObjects takes neither, and to point at IRendererPicking for the double radius. The remark that GotWindow is the only member here taking an IntPtr stays right, because GotWindow moves into the same interface as Window.

A test should pin the shape rather than behaviour. One check assigns an IRenderer to a variable of each of the nine roles, which fails to compile if a role falls out of the inheritance list. Another gathers the members of IRenderer together with those of its interfaces and compares names and parameter types with a fixed list, which catches a member lost or duplicated in the regrouping. A third is a tiny class implementing only IRendererCoordinates and passed to a method that asks for it, since that is the use the whole thing exists for.

@@ -1,9 +1,10 @@
 /*
- * Declares three contracts. IRenderer attaches to a window handle and draws an ISceneGraph through
- * an ICameraNode, on screen or into a Bitmap; it also picks, snaps, pans, zooms and converts
- * coordinates. IRendererFactory names and creates renderers. IRendererImage extends IRenderer with
- * image-production settings and a progress event. Many view operations take the scene and camera
- * as arguments.
+ * Declares the renderer contracts. IRenderer attaches to a window handle and draws an ISceneGraph
+ * through an ICameraNode, on screen or into a Bitmap; it also picks, snaps, pans, zooms and converts
+ * coordinates. Each of these concerns is a role interface of its own, and IRenderer inherits them
+ * all, so code that needs one concern can ask for that role only. IRendererFactory names and creates
+ * renderers. IRendererImage extends IRenderer with image-production settings and a progress event.
+ * Many view operations take the scene and camera as arguments.
  */
 using System;
 using System.Drawing;
@@ -14,23 +15,41 @@
 namespace Brivelin.MeltaBex.Public
 {
 	/// <summary>
-	/// Interface for a basic renderer
-	/// </summary>
-	public interface IRenderer
-	{
-		// Identity --------------------------------------------------
+	/// Interface for a basic renderer. Declares only the identity members itself; everything else
+	/// comes from the role interfaces below.
+	/// </summary>
+	public interface IRenderer :
+		IRendererWindow, IRendererBackground, IRendererDisplay, IRendererDrawing,
+		IRendererPicking, IRendererNavigation, IRendererSnapping, IRendererCoordinates,
+		IRendererNotifications
+	{
 		string Name { get; set; }
 		Guid GUID { get; set; }
 		IRendererFactory Factory { get; }
-
-		// Attributes --------------------------------------------
+	}
+
+	/// <summary>
+	/// The window a renderer is attached to, and the size of its drawing area
+	/// </summary>
+	public interface IRendererWindow
+	{
 		int Width { get; }
 		int Height { get; }
 		/// <summary>
 		/// Window has no setter, and GotWindow is the only member here that takes an IntPtr.
 		/// </summary>
 		IntPtr Window { get; }
-		DisplayMode DisplayMode { get; set; }
+
+		void GotWindow(IntPtr hWnd);
+		void LostWindow();
+		void Resize(int width, int height);
+	}
+
+	/// <summary>
+	/// What is drawn behind the scene: mode, colors and image
+	/// </summary>
+	public interface IRendererBackground
+	{
 		BackgroundMode BackgroundMode { get; set; }
 		Color4 BackgroundColor { get; set; }
 		ITexture BackgroundImage { get; set; }
@@ -40,6 +59,16 @@
 		Color4 HighColor { get; set; }
 		Color4 LowColor { get; set; }
 		Color4 BottomColor { get; set; }
+
+		void CopyBackgroundSettingsFrom(IRenderer source);
+	}
+
+	/// <summary>
+	/// Options for how the scene and its helper graphics are shown
+	/// </summary>
+	public interface IRendererDisplay
+	{
+		DisplayMode DisplayMode { get; set; }
 		bool FixedLines { get; set; }
 		Color4 FixedLineColor { get; set; }
 		bool SnapPointsVisible { get; set; }
@@ -52,11 +81,13 @@
 		SelectionMode SelectionMethod { get; set; }
 		bool ShowFaceNormals { get; set; }
 		bool ShowVertexNormals { get; set; }
-
-		// Rendering ---------------------------------------------
-		void GotWindow(IntPtr hWnd);
-		void LostWindow();
-		void Resize(int width, int height);
+	}
+
+	/// <summary>
+	/// Drawing of a scene, on screen or into an image, and of its single nodes
+	/// </summary>
+	public interface IRendererDrawing
+	{
 		void Render(ISceneGraph theScene, ICameraNode theCamera);
 		/// <summary>
 		/// Takes an explicit image size besides the scene and camera, and returns a System.Drawing
@@ -73,13 +104,13 @@
 		void PopTransform();
 		void RenderMe(ISceneNode node);
 		bool CullMe(ISceneNode node);
-
-		void TextureDeleted(ITexture theTexture);
-		void TextureChanged(ITexture theTexture);
-
-
-		// Render Control ------------------------------------------
-		void ShowAll(ISceneGraph theScene, ICameraNode theCamera);
+	}
+
+	/// <summary>
+	/// Queries for what lies under a position in the view
+	/// </summary>
+	public interface IRendererPicking
+	{
 		Ray GetRay(double x, double y, ICameraNode theCamera);
 		/// <summary>
 		/// Each PickObject overload returns a bool and passes node by ref. The second overload adds
@@ -104,6 +135,14 @@
 			ISceneNode ignoreNode, SnapFlags snapsOn, double pickRadius, out SnapResult result );
 		bool SnapCursor(double x, double y, ISceneGraph theScene, ICameraNode theCamera,
 			ISceneNodeList ignoreNodes, SnapFlags snapsOn, double pickRadius, out SnapResult result );
+	}
+
+	/// <summary>
+	/// Panning and zooming of a camera's view of a scene
+	/// </summary>
+	public interface IRendererNavigation
+	{
+		void ShowAll(ISceneGraph theScene, ICameraNode theCamera);
 		/// <summary>
 		/// PanBy takes int offsets, and Pan takes a from/to pair of System.Drawing.Point values.
 		/// </summary>
@@ -113,20 +152,40 @@
 		void ZoomFactor(double factor, ISceneGraph theScene, ICameraNode theCamera);
 		void ZoomRect(Brivelin.CyMath.Geo2D.BBox2 zoomBox, ISceneGraph theScene,
 			ICameraNode theCamera);
-
+	}
+
+	/// <summary>
+	/// Snapping of scene nodes to one another
+	/// </summary>
+	public interface IRendererSnapping
+	{
 		bool SnapObjects(double SnapRadius, ISceneNodeList SnapSources,
 			ISceneNodeList SnapTargets, Vector3 MoveDir);
 		/// <summary>
-		/// Takes an int snapRadius where the pick methods use a double radius. SnapObjects, by
-		/// contrast, is the only control member that takes neither scene nor camera.
+		/// Takes an int snapRadius where the pick methods of IRendererPicking use a double radius.
+		/// SnapObjects, by contrast, takes neither scene nor camera.
 		/// </summary>
 		bool SnapToSnapPoints(ISceneNode sourceNode, ISceneNodeList ignoreNodes,
 			int snapRadius, Vector3 snapDir, ISceneGraph theScene, ICameraNode theCamera);
-
-		// Coordinate systems
+	}
+
+	/// <summary>
+	/// Conversion between world (WC) and device (DC) coordinates
+	/// </summary>
+	public interface IRendererCoordinates
+	{
 		Vector2 WCtoDC(Vector3 worldPoint);
 		Vector3 WCtoDC3(Vector3 worldPoint);
 		Vector3 DCtoWC3(Vector3 devicePoint);
+	}
+
+	/// <summary>
+	/// Calls that tell a renderer about changed textures, objects and caches
+	/// </summary>
+	public interface IRendererNotifications
+	{
+		void TextureDeleted(ITexture theTexture);
+		void TextureChanged(ITexture theTexture);
 
 		void InvalidateTextureCache();
 		void InvalidateObjectCache();
@@ -134,8 +193,6 @@
 		void ObjectRemovedFromSceneGraph(IDisplayListList nodes);
 		void ObjectAddedToSceneGraph(IDisplayListList nodes);
 		void ObjectTransformed(IDisplayListList nodes);
-
-		void CopyBackgroundSettingsFrom(IRenderer source);
 	}
 
 	/// <summary>
